When a viewer in first person is zoomed in and 360 video or a 360 image starts, the zoom is reset to 0, because 360 media does not support scaling. When the media ends, the view stays at 0 and the viewer has to zoom in again by hand. We want the earlier zoom to come back by itself once the last 360 media has ended. It must not come back if a content window opened in the meantime, if the viewer is no longer in first person, or if they have already chosen another zoom.

The enter side and the exit side of 360 media are not symmetrical today. The description of OnEnter360VideoEvent says that in first person zoom is forced to 0, and the image handler is described as doing the same. OnExit360VideoEvent and OnPDSExit360ImageEvent only hide the hint and refresh the control-bar buttons. Nothing there touches zoom, so the reset outlives the reason for it.

The cause is that the old ratio is never kept. The reset overwrites it, and by the time the exit event arrives there is nothing to go back to. So I need one remembered value, taken before the reset, and one point on exit where it is applied. The ratio lives in zoomDeltaRatio: the zoom button already compares it with 0f and passes either a default ratio or 0f to ForceControlFirstPersonViewZoomRatio. That tells me 0 means not zoomed, and that this method is the right way to put a ratio back.

The simplest idea is to zoom to the default ratio on every exit. I reject it, because a viewer who was not zoomed would suddenly be zoomed, and a viewer with some other ratio would get the wrong one. Remembering the actual value avoids both, and it lets 0 serve as the marker for nothing to restore, so I need no extra boolean.

Another idea is to keep the ratio and restore it on whichever exit event comes first. That breaks when a video and an image overlap, since they report through separate events. If the video ends while the image is still up, zoom would return on top of media that does not support it. So I track which kinds are showing as two bits and restore only when both are clear. Bits suit this better than a counter, because a repeated enter for the same kind leaves the state as it is, whereas a counter would then wait for an exit that may never come.

The position of the recording call matters. The enter handler returns early in content view, after closing the content window. If I register the media only in the first-person branch, an image that starts in content view goes unnoticed, and a video exit shortly afterwards would restore zoom under that image. So I register at the very top, in every camera mode, and the helper itself records a ratio only in first person. The top of the handler is also safely ahead of the reset, so the value read is still the viewer's own.

The helper records only a non-zero ratio. Take a video that starts at 0.5, followed by an image before the video ends. The second enter sees 0, because the first one has already reset the view. If it recorded unconditionally it would replace 0.5 with 0 and the feature would fail in exactly the overlapping case. Skipping zeros keeps 0.5, and a viewer who was never zoomed simply leaves the remembered value at 0.

Content windows need their own rule. Both window handlers force zoom to 0 with the remark that content cannot scale. If such a window opens during 360 media and the media then ends, restoring the old ratio would undo that reset while the window is probably still open. I therefore have both handlers drop the remembered ratio. If no 360 media is active the value is already 0, so the call changes nothing in the ordinary case.

On exit I check three more things before applying anything. The canvas must not be tearing down, because a late exit event would otherwise try to zoom a camera that is going away; isDestroying answers that. The mode must still be first person, because the remembered ratio belongs to that view only. And zoomDeltaRatio must still be 0, since a non-zero value means the viewer, or something else, has picked a zoom since then, and the later choice should win. In all these cases the remembered value is cleared anyway, so it cannot surface after some later, unrelated video.

With values: suppose zoomDeltaRatio is 0.5 in first person and a 360 video starts and ends. Under the present lines the enter handler sets it to 0, and the exit handler hides the hint and refreshes the buttons, so the viewer ends at 0. Under the new lines the enter handler first stores 0.5 and then resets to 0, and the exit handler finds no active media and passes 0.5 back, so the viewer ends at 0.5. A viewer who starts at 0 ends at 0 both ways.

A second example covers the window rule. The ratio is 0.5, a video starts, a web page window is created and then the video ends. Today the result is 0. With the change 0.5 is stored on entry, dropped when the window is created, and the exit finds 0 and leaves zoom alone, so the result is still 0. That is deliberate: the window's reset outranks the memory of an earlier zoom.

When the ratio goes back I also call UpdatePerspectiveSwitchButtonMode, because that button probably shows whether the view is zoomed and would otherwise stay in the unzoomed state. I place the restore after the hint is hidden and before the control-bar refresh, so that refresh sees the final zoom. The exit paths that restore nothing keep the same two steps in the same order as now.

Two assumptions have to be checked against the zoom code itself. One is that ForceControlFirstPersonViewZoomRatio updates zoomDeltaRatio straight away; the zoom button's toggle suggests so. The other is that it accepts a non-zero ratio while the exit event is being handled, rather than still treating 360 as active. It also has to be checked whether showing 360 media announces a content window of its own after the enter event, since that would discard the stored ratio and leave today's behaviour in place.

A few descriptions have to follow. The file header says that 360 media and content windows reset zoom to 0, which becomes only half the story, so it should mention the return and its exception. The enter summary says other camera modes ignore the event, which stops being true once the media is registered there as well. The exit summary needs the restore added. The image handlers refer to the video ones, so their wording still holds.

A test should pin down the round trip for video and for image separately, then the overlap where the first exit leaves zoom at 0 and the second brings back 0.5. It should cover a window created in between, an exit outside first person, and a zoom the viewer sets during the media, each ending without a restore. One more case is worth having: after any of those, a later 360 video entered at 0 must also end at 0, which proves that no stale ratio is left behind.

@@ -3,7 +3,8 @@
  * the self-speaking check, optionally starts the first-time tutorial, and loads the UI auto-hide,
  * power-save and dynamic-frame-rate settings. Most of the remaining methods handle event-bus
  * events. Host-control events lock or unlock the mute, teleport, seat, share and emoji controls
- * and show toasts. 360 media and content-window events reset the first-person zoom to 0. "Retrieve
+ * and show toasts. 360 media and content-window events reset the first-person zoom to 0; once the
+ * last 360 media ends, the earlier zoom comes back unless a content window opened. "Retrieve
  * menu" events instantiate a prefab and answer with a matching return event. Laser-pen events
  * place per-pen cursors on a display screen, kept in dictionaries keyed by the pen's instance id.
  * OnDestroy stops the tracked coroutines and destroys the camera object made in Start.
@@ -205,6 +206,84 @@
         }
         #endregion
 
+        #region First person zoom around 360 media
+        /// <summary>
+        /// The kinds of 360 media that can be showing. Videos and images report enter and exit
+        /// through separate events and may overlap, so each kind has its own bit.
+        /// </summary>
+        [Flags]
+        private enum Media360Kinds
+        {
+            None = 0,
+            Video = 1,
+            Image = 2
+        }
+
+        // 360 media that has been entered and not exited yet.
+        private Media360Kinds active360Media = Media360Kinds.None;
+
+        // First-person zoom ratio to go back to when the last 360 media ends; 0 means there is
+        // nothing to go back to.
+        private float zoomRatioBefore360Media = 0f;
+
+        /// <summary>
+        /// Registers 360 media as showing and remembers the viewer's first-person zoom. Must be
+        /// called before the zoom is forced to 0. The media is registered in every camera mode, so
+        /// the exit of one kind never restores zoom while the other kind is still showing.
+        /// </summary>
+        private void RememberZoomBefore360Media(Media360Kinds kind)
+        {
+            active360Media |= kind;
+
+            // A ratio of 0 is not recorded: when a second kind starts, the first one has already
+            // reset the zoom, and the ratio remembered then must survive.
+            if (nowMode == CameraMode.FirstPerson && zoomDeltaRatio != 0f)
+            {
+                zoomRatioBefore360Media = zoomDeltaRatio;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters 360 media and, when no other kind is showing, gives the viewer back the zoom
+        /// remembered by RememberZoomBefore360Media. The remembered ratio is used at most once.
+        /// </summary>
+        private void RestoreZoomAfter360Media(Media360Kinds kind)
+        {
+            active360Media &= ~kind;
+            if (active360Media != Media360Kinds.None)
+            {
+                return;
+            }
+
+            // Cleared even if it is not applied below, so it cannot come back after later media.
+            float zoomRatio = zoomRatioBefore360Media;
+            zoomRatioBefore360Media = 0f;
+            if (zoomRatio == 0f || isDestroying)
+            {
+                return;
+            }
+
+            // The ratio only belongs to the first-person view, and a zoom chosen since then wins
+            // over the remembered one.
+            if (nowMode != CameraMode.FirstPerson || zoomDeltaRatio != 0f)
+            {
+                return;
+            }
+
+            ForceControlFirstPersonViewZoomRatio(zoomRatio);
+            UpdatePerspectiveSwitchButtonMode();
+        }
+
+        /// <summary>
+        /// Drops the remembered zoom, so that the end of 360 media does not scale a content window
+        /// that was opened in the meantime.
+        /// </summary>
+        private void DiscardZoomBefore360Media()
+        {
+            zoomRatioBefore360Media = 0f;
+        }
+        #endregion First person zoom around 360 media
+
         #region Event
         /// <summary>
         /// Removes both the mirror cursor and the content-window cursor for the pen id; the
@@ -567,12 +646,16 @@
         }
 
         /// <summary>
-        /// In content view the content window is closed and nothing else happens. In first person
-        /// the 360 hint is handled, zoom is forced to 0 and the buttons are refreshed. Other camera
-        /// modes ignore the event.
+        /// The video is registered first, in every camera mode, so OnExit360VideoEvent can give the
+        /// zoom back. Then, in content view, the content window is closed and nothing else happens.
+        /// In first person the 360 hint is handled, zoom is forced to 0 and the buttons are
+        /// refreshed. Other camera modes only register the video.
         /// </summary>
         private void OnEnter360VideoEvent(VRMeeting.Events.Movie.Enter360VideoEvent theEvent)
         {
+            // Must run before the zoom is forced to 0 below.
+            RememberZoomBefore360Media(Media360Kinds.Video);
+
             if (nowMode == CameraMode.ContentView)
             {
                 Debug.Log("[OnlineRoomStateCanvasController::OnEnter360VideoEvent] Force close content window.");
@@ -594,7 +677,8 @@
 
         /// <summary>
         /// Hides the 360 hint if present and refreshes the control-bar buttons, whatever the camera
-        /// mode.
+        /// mode. In first person the zoom from before the 360 media is restored in between, once no
+        /// other 360 media is showing.
         /// </summary>
         private void OnExit360VideoEvent(VRMeeting.Events.Movie.Exit360VideoEvent theEvent)
         {
@@ -602,6 +686,9 @@
             {
                 viewer360HintController.SetUiVisible(false);
             }
+
+            // Give back the zoom that was reset on enter
+            RestoreZoomAfter360Media(Media360Kinds.Video);
 
             //Activate/Deactivate Button Interactable
             UpdateInRoomControlBarButtonsInteractable();
@@ -612,6 +699,9 @@
         /// </summary>
         private void OnPDSEnter360ImageEvent(VRMeeting.Events.PDS.PDSEnter360ImageEvent theEvent)
         {
+            // Must run before the zoom is forced to 0 below.
+            RememberZoomBefore360Media(Media360Kinds.Image);
+
             if (nowMode == CameraMode.ContentView)
             {
                 Debug.Log("[OnlineRoomStateCanvasController::OnPDSEnter360ImageEvent] Force close content window.");
@@ -641,6 +731,9 @@
                 viewer360HintController.SetUiVisible(false);
             }
 
+            // Give back the zoom that was reset on enter
+            RestoreZoomAfter360Media(Media360Kinds.Image);
+
             //Activate/Deactivate Button Interactable
             UpdateInRoomControlBarButtonsInteractable();
         }
@@ -738,6 +831,9 @@
         private void OnPDSCreateWebPageWindowAtFixedPointEvent(VRMeeting.Events.PDS.UI.ContentWindow.PDSCreateWebPageWindowAtFixedPointEvent theEvent)
         {
             Debug.Log("[OnlineRoomStateCanvasController::OnPDSCreateWebPageWindowAtFixedPointEvent]");
+
+            // The end of 360 media must not zoom in again on this window
+            DiscardZoomBefore360Media();
 
             // content cannot scale
             ForceControlFirstPersonViewZoomRatio(0f);
@@ -754,6 +850,9 @@
         private void OnPDSNotifyViewerContentWindowObjectCreatedEvent(VRMeeting.Events.PDS.UI.ContentWindow.PDSNotifyViewerContentWindowObjectCreatedEvent theEvent)
         {
             Debug.Log($"[OnlineRoomStateCanvasController::OnPDSNotifyViewerContentWindowObjectCreatedEvent] type:{theEvent.itemType}");
+
+            // The end of 360 media must not zoom in again on this window
+            DiscardZoomBefore360Media();
 
             // content cannot scale
             ForceControlFirstPersonViewZoomRatio(0f);
